An event slot can stall for good. When the next quest ID in a slot's sequence is not in the event template, the slot gets no quest and its position does not move, so every later refill tries the same ID and fails again. One retired or mistyped ID in the queue therefore blocks all the valid quests behind it. A refill should pass over unknown IDs and give the slot the next quest in its sequence that exists, wrapping round if needed. A slot should stay empty only when none of its IDs exist. Occupied slots must keep their quest.

AddCurrentItem looks at exactly one ID per call. It takes the entry at the slot's current position, asks Easy1Dictionary whether it knows that ID, and only inside that condition does it look at the slot itself. If the ID is unknown, control goes to the last else, which logs a message and ends the method. Nothing is written to CurrentItems and nothing to itemPos, and the summary above the method says as much: an ID missing from the template changes nothing.

That is harmless for a slot that already holds a quest, but it is a dead end for an empty one. The position still names the unknown ID, so the next attempt reads the same entry and fails in the same way. Nothing in this block ever moves the position past it. The slot recovers only if the template gains the ID, or if the queue or the stored position changes by some other route.

A concrete case makes it plain. Take a slot with the queue "123,999,125" and a template that knows 123 and 125 but not 999. The first fill places a copy of 123 and sets the position to 1. When that quest ends its key is removed and the slot is filled again. The present lines read 999 at position 1, log that the task ID does not exist, and leave the slot empty with the position still 1. Quest 125 is never reached, and 123 never comes round again.

What I want is for the same refill to start at position 1, find 999 unknown, go on to position 2, find 125, place it and set the position to 3. Three is not below the length of three, so the following fill starts at 0 and gives 123. The slot then alternates between its two real quests, and the bad entry costs nothing but a log message each time it is passed.

The simplest alternative is to advance the position by one in the unknown branch and leave the rest alone. That does unblock the slot eventually, but it stays empty until something triggers another fill, and two bad IDs in a row need two such triggers. Since a fill is mostly prompted by a quest ending, a slot with nothing in it has no event of its own to prompt the next try. Searching within the one call avoids depending on that.

Another option is to strip unknown IDs from the sequence before indexing into it. I don't like that, because the stored positions count entries in the full sequence. With 999 filtered out of the example, a saved position of 2 would no longer mean 125 but would run off the end of a two-entry list. Keeping the positions in terms of the full sequence means existing saved values keep their meaning and the stored format needs no change.

So the search lives in a small helper, FindKnownPos, which takes the ID array and a starting position. It tries at most arr.Length entries, computing each index as the start plus the step, modulo the length. That bound matters: every entry is examined once, and a sequence with no usable ID ends with -1 instead of looping forever. Split always yields at least one element, so the modulo never divides by zero.

The wrap inside the search is needed as well as the wrap that already happens before it. Consider "123,125,999" with the position at 2. That is a valid index, so the earlier check does not reset it. The present lines stop at 999. The new search tries index 2, then (2 + 1) % 3, which is 0, and places 123 with the next position set to 1. Without the modulo, an unknown ID at the end of a sequence would still stall the slot.

If every entry is unknown, as with "998,999" and a template that has neither, the slot stays empty and itemPos is left alone, which is what happens today for any unknown ID. I log the slot's whole sequence in that case, because a slot with no usable quest at all is a configuration mistake and worth telling apart from a single skipped entry. The existing message for an unknown ID stays and is now written for each one passed over.

The order of the checks has to change too. Today the template lookup comes first and the occupancy test is nested within it. If I searched first, an occupied slot could have its position pushed past an unknown ID although no quest was placed. I therefore test occupancy first and return early. For an occupied slot whose next ID is known, the result is the same as now: the quest stays, the position is written back and the same message appears. If that next ID is unknown, the position is now written back as well, whereas today it is left; at most that stores the wrapped 0, or fills in a missing entry with 0, which leads to the same place in the sequence on the next fill.

Once occupancy is settled, the two creation branches differ very little. One handles a key whose value is null and the other an absent key, and both make a copy through the JSON round trip, stamp CreatTime, store the item and set the position one further on. I move the copying into CreatSlotItem and assign through the dictionary indexer, which covers both cases. I still note beforehand whether the key was present, so that the replace and add messages remain distinct. The round trip itself must stay, since progress on a slot item must not reach the template entry.

For callers the method names and the public fields are the same. The difference they can notice is that CurrentItems holds a quest where a slot used to be stuck empty; EventQuestManager returns CurrentItems.Count, so that count can be higher than before, which is the point. A player whose saved position already points at an unknown ID needs no migration, because the next fill simply searches on from there.

I am deliberately leaving some things alone. The block does not compare a candidate with what other slots hold, so two slots can carry the same quest, and skipping may make that a little more common. Forbidding it would be a separate decision about rotation. I also compare IDs exactly as split, so an entry with a stray space counts as unknown; it is now skipped and logged, and it no longer blocks the slot. Several comments describe the old rule or name AddCurrentItem as the method that copies templates, and those need rewording.

Tests should pin down the two sequences above with their resulting quest and position, the all-unknown sequence leaving both CurrentItems and itemPos untouched, and an occupied slot keeping its item when the next ID is unknown. A clean sequence such as "123,124,125" should still give 123, 124, 125 and then 123, with positions 1, 2, 3 and 1. One more case worth having is a key that is present with a null value, to confirm that it is filled just like an absent one, and that changing the placed item leaves the template entry as it was.

@@ -4,7 +4,8 @@
  * template dictionary, then restores the saved slot items and positions, and only then calls
  * CreatCurrentItems. The nesting ensures the template exists before slots are filled. Progress
  * hooks add counts to every slot item of the matching type. When an item ends, its slot is emptied
- * and refilled with the next ID in that slot's sequence.
+ * and refilled with the next ID in that slot's sequence that the template knows; unknown IDs are
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,17 @@
 public class EventController:CommonController
 {
     /// <summary>
-    /// Template items keyed by quest ID; AddCurrentItem copies entries from it into the slots.
+    /// Template items keyed by quest ID; FindKnownPos checks queue IDs against it and CreatSlotItem
+    /// copies entries from it for the slots.
     /// </summary>
     Dictionary<string,EventItem> Easy1Dictionary = new Dictionary<string, EventItem>();
 
     public Dictionary<string, EventItem> CurrentItems = new Dictionary<string, EventItem>();
     public string configs = string.Empty;
     /// <summary>
-    /// Maps each slot index to the position of the next quest ID to use in that slot's ID list.
+    /// Maps each slot index to the position in that slot's ID list where the search for the next
+    /// quest starts. The ID at that position may be unknown to the template; the search then moves
+    /// on to the following ones.
     /// </summary>
     public Dictionary<int, int> itemPos = new Dictionary<int, int>();
     /// <summary>
@@ -176,7 +180,9 @@
     /// Example for slot 0 "123,124,125" with position 0: a copy of template 123 is placed and the
     /// position becomes 1. The next empty fill uses 124 and sets position 2. After 125 the position
     /// is 3, which is not below the length, so it wraps to 0. An occupied slot keeps its item and
-    /// position, and an ID missing from the template changes nothing.
+    /// its place in the sequence. IDs missing from the template are passed over: if 124 is unknown,
+    /// the fill at position 1 uses 125 and sets position 3. Only when no ID of the slot is known
+    /// does the slot stay empty, with its position unchanged.
     /// </summary>
     void AddCurrentItem(string[] itemsName,int i)
     {
@@ -197,44 +203,32 @@
             BetaLog.Log.Info("从0开始");
         }
 
-        if (Easy1Dictionary.ContainsKey(arr[pos]))
-        {
-            if(CurrentItems.ContainsKey(i.ToString()))
-            {
-                if(CurrentItems[i.ToString()] != null)
-                {
-                    itemPos[i] = pos;
-                    BetaLog.Log.Info("存在KEY"+i);
-                }
-                else
-                {
-                    // The JSON round trip creates a separate EventItem, so progress made on the
-                    // slot item does not touch the template entry.
-                    EventItem item = JsonConvert.DeserializeObject<EventItem>(JsonConvert.SerializeObject(Easy1Dictionary[arr[pos]])); 
-                    item.CreatTime = DateTime.Now.ToString();
-                    CurrentItems[i.ToString()] = item;
-                    itemPos[i] = pos+1;
-                    BetaLog.Log.Info("替换任务"+i.ToString());
-                }
-            }
-            else
-            {
-                EventItem item = JsonConvert.DeserializeObject<EventItem>(JsonConvert.SerializeObject(Easy1Dictionary[arr[pos]])); 
-                item.CreatTime = DateTime.Now.ToString();
-                CurrentItems.Add(i.ToString(),item);
-                itemPos[i] = pos+1;
-                BetaLog.Log.Info("添加任务"+i.ToString());
-            }
-        }
-        else
-        {
-            BetaLog.Log.Info("不存在这个任务ID"+arr[pos]);
-        }
-    }
-
-    /// <summary>
-    /// Removing the key first makes AddCurrentItem take its add branch, which advances this slot to
-    /// its next quest ID.
+        string slotKey = i.ToString();
+        bool hasKey = CurrentItems.ContainsKey(slotKey);
+        // Occupancy is checked before the search, so that an occupied slot never moves past an
+        // unknown ID without a quest being placed.
+        if (hasKey && CurrentItems[slotKey] != null)
+        {
+            itemPos[i] = pos;
+            BetaLog.Log.Info("存在KEY"+i);
+            return;
+        }
+
+        int knownPos = FindKnownPos(arr,pos);
+        if (knownPos < 0)
+        {
+            BetaLog.Log.Info("没有可用的任务ID"+itemsName[i]);
+            return;
+        }
+
+        CurrentItems[slotKey] = CreatSlotItem(arr[knownPos]);
+        itemPos[i] = knownPos+1;
+        BetaLog.Log.Info((hasKey ? "替换任务" : "添加任务")+slotKey);
+    }
+
+    /// <summary>
+    /// Removing the key first makes AddCurrentItem treat the slot as empty, which advances it to
+    /// the next quest ID that the template knows.
     /// </summary>
     void OnItemEnd(string itemName)
     {
@@ -250,6 +244,36 @@
         }
     }
     
+    /// <summary>
+    /// Returns the position of the first ID known to the template, searching from startPos and
+    /// wrapping to the front. Each ID is tried once; the result is -1 when none is known.
+    /// </summary>
+    int FindKnownPos(string[] arr,int startPos)
+    {
+        for (int step = 0; step < arr.Length; step++)
+        {
+            int pos = (startPos + step) % arr.Length;
+            if (Easy1Dictionary.ContainsKey(arr[pos]))
+            {
+                return pos;
+            }
+            BetaLog.Log.Info("不存在这个任务ID"+arr[pos]);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Creates the slot item for a quest ID that the template contains.
+    /// </summary>
+    EventItem CreatSlotItem(string questId)
+    {
+        // The JSON round trip creates a separate EventItem, so progress made on the slot item does
+        // not touch the template entry.
+        EventItem item = JsonConvert.DeserializeObject<EventItem>(JsonConvert.SerializeObject(Easy1Dictionary[questId]));
+        item.CreatTime = DateTime.Now.ToString();
+        return item;
+    }
+
     protected override void FinishAcombo(ComboTypeName typeName)
     {
         base.FinishAcombo(typeName);
